When a restore ends without the database file in place, the user only sees "Database Gagal di Restore" and has no clue why. The restore already runs in verbose mode, yet nothing the server reports is ever shown. The failure message should also include the last lines the server reported, so the cause can be found without repeating the restore with another tool.

RestoreDB already sets restore.Verbose to true, which asks the server to report its progress, but nothing in the setup before restore.Execute() listens to that report. When the restored file is missing afterwards, the else branch shows one fixed text and sets NoError to false. The most useful information about the failure has probably been sent by then and thrown away. The provider offers a ServiceOutput event on its restore service for exactly this, so I want to subscribe to it before Execute runs and use what it collects in the failure message.

The main question is how much to keep. A verbose restore reports many steps, so on a large database the whole text would not fit in a message box. Filtering for lines that look like errors is tempting, but that relies on the server's wording, which I would rather not build on. A restore that breaks off most likely gives its reason near the end, so I keep a queue of the last ten non-blank lines and drop the oldest when an eleventh arrives. Writing everything to a file would preserve more, but it needs a location and some cleanup, which is too much for a message that is meant to be read on the spot.

Take a failed restore where the server reports twelve non-blank lines. Today the box says only "Database Gagal di Restore". With the change it shows that same sentence, an empty line, and then lines three to twelve in the order they arrived. If the server reports nothing, or only blank lines, the queue is empty and the text is exactly what it is today. The title, button and icon stay as they are.

The return value does not change: the else branch still sets NoError to false, and I do not treat any reported line as a verdict. A restore that leaves a file behind but complains along the way therefore still counts as a success, as the summary says, and its output is not displayed. I also leave Firebird exceptions alone, since they already carry a message of their own. The queue lives next to the restore object, so each call starts empty and an earlier attempt cannot leak into a later message. The summary gains a sentence about the extra text, because anyone calling this method should know what the user gets to see.

A test should feed twelve lines and expect the last ten in order, check that blank lines do not use up places, and check that no output gives the plain sentence. The event is probably raised on the calling thread while Execute runs, in which case the queue needs no locking; that is worth confirming against the provider version in use. One real restore into a folder the server cannot write to would show whether ten lines are enough to reach the cause.

@@ -58,7 +58,8 @@
         /// Restores the backup at GBKLocation into FDBLocation on FDBServerName and returns true
         /// only when that file exists afterwards. It first replaces MyDB.ConStr with a string built
         /// from these arguments plus MyDB.DBUSER and DBPASSWORD. That change stays in place even
-        /// when the restore then throws.
+        /// when the restore then throws. If the file is missing afterwards, the message box also
+        /// shows the last lines the server reported during the restore.
         /// </summary>
         public static bool RestoreDB(string GBKLocation, string FDBServerName,string FDBLocation)
         {
@@ -89,6 +90,19 @@
                 // existing one, so the same call works whether or not FDBLocation already exists.
                 restore.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
                 restore.Verbose = true;
+
+                // Verbose output can be very long, so only the last non-blank lines are kept. They
+                // are shown when the restore fails, as the reason is most likely near the end.
+                const int MaxOutputLines = 10;
+                System.Collections.Generic.Queue<string> outputLines = new System.Collections.Generic.Queue<string>();
+                restore.ServiceOutput += (sender, e) =>
+                {
+                    string line = (e.Message ?? "").Trim();
+                    if (line.Length == 0) return;
+                    if (outputLines.Count == MaxOutputLines) outputLines.Dequeue();
+                    outputLines.Enqueue(line);
+                };
+
                 restore.ConnectionString = MyDB.ConStr ;
                 restore.Execute();
 
@@ -98,7 +112,14 @@
                     NoError = true;
                 else
                 {
-                    MessageBox.Show("Database Gagal di Restore", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string pesan = "Database Gagal di Restore";
+                    if (outputLines.Count > 0)
+                    {
+                        // An empty line separates the fixed text from the server's own words.
+                        pesan += Environment.NewLine + Environment.NewLine
+                            + string.Join(Environment.NewLine, outputLines.ToArray());
+                    }
+                    MessageBox.Show(pesan, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     NoError = false;
                 }
             }
